When a drama script shows a second balloon before removing the first, the remove-balloon command only takes away the latest one. The earlier balloon stays on screen, and no later balloon command can remove it. Removing balloons should clear every balloon the script has put up, so tutorial text does not linger over the scene. Scripts that show one balloon at a time should behave as they do now.

Command_241 attaches a balloon object under _goDesignPatternRoot, stores its component in the single field m_DesignPatternBalloon and passes it the text. Command_242 destroys whatever that field holds and sets it to null. The cause of the trouble is that the field has room for one balloon, while nothing in Command_241 stops a script from showing another while the first is still up. The second assignment overwrites the only reference to the first, and the object itself stays parented under the root.

Take a script that runs 241 with "A", 241 with "B", then 242. At present the field holds A, then B; the removal destroys B and clears the field, and A stays visible. A further 242 finds null and does nothing, so A is out of reach of the balloon commands. If each balloon is remembered, the same sequence holds A and B, and the one 242 destroys both and leaves nothing tracked. With a single 241 followed by 242, both versions destroy that one balloon, so the ordinary case keeps its result.

The other obvious way is to destroy the previous balloon inside Command_241 before storing the new one. I decide against it because two balloons can be on screen together today, perhaps pointing at two different spots, and that approach would silently take the first one away. Keeping them all and widening the removal leaves showing untouched. It also follows the shape already used beside this field, where m_DesignPatternInfoList tracks the overlays in a list. Command_242 reads no parameter that would pick out one balloon, so removing all of them is the only reading that leaves none behind.

A tracked balloon may already be gone by the time the removal runs, for instance if its parent is destroyed. The present null comparison covers that for one object, so I keep the same check per entry and then empty the list, which also drops such dead entries. I register the component before calling Initialize, matching the present order, so a balloon whose initialisation fails is still removable. Running 242 with nothing tracked stays harmless, and both commands still return 0, so script flow is unaffected. The comment on the field says only the latest balloon is held, which stops being true and has to be rewritten.

The one difference a script can notice is that a balloon which used to survive a 242 now disappears with the rest. DramaManager drives the interpreter through Play, SetTrigger and the state properties, so it needs no adjustment. A test should pin down three sequences: show, show, remove leaves no balloon under the root; show, show without a removal leaves both; and a balloon shown after a removal can itself be removed by the next 242.

@@ -224,9 +224,10 @@
 	/// </summary>
 	List<DesignPatternInfo>	m_DesignPatternInfoList = new List<DesignPatternInfo>();
 	/// <summary>
-	/// Holds only the most recently created balloon, which is the one Command_242 destroys.
-	/// </summary>
-	DesignPatternBalloon	m_DesignPatternBalloon;
+	/// Every balloon created by Command_241 and not yet removed. Several may be shown at once;
+	/// Command_242 destroys them all together.
+	/// </summary>
+	List<DesignPatternBalloon>	m_DesignPatternBalloonList = new List<DesignPatternBalloon>();
 
 
 
@@ -886,20 +887,30 @@
 		{
 			WidgetUtil.Set.Parent(go, _goDesignPatternRoot, new Vector3( xx, yy, zz ));
 
-			m_DesignPatternBalloon = go.GetComponent<DesignPatternBalloon>();
-			m_DesignPatternBalloon.Initialize(text);
+			// Registered before Initialize, so Command_242 can always reach the created object.
+			DesignPatternBalloon balloon = go.GetComponent<DesignPatternBalloon>();
+			m_DesignPatternBalloonList.Add(balloon);
+			balloon.Initialize(text);
 		}
 		return 0;
 	}
 	int Command_242()
 	{
-		// フキダシ削除
-
-		if (m_DesignPatternBalloon != null)
-		{
-			Destroy(m_DesignPatternBalloon.gameObject);
-			m_DesignPatternBalloon = null;
-		}
+		// フキダシ削除（表示中のフキダシを、すべて破棄する）
+
+		m_DesignPatternBalloonList.ForEach(
+			p =>
+			{
+				// A balloon may already be gone, e.g. destroyed together with its parent.
+				if (p != null)
+				{
+					Destroy(p.gameObject);
+				}
+			}
+		);
+
+		m_DesignPatternBalloonList.Clear();
+
 		return 0;
 	}
 	int Command_261()
